The pause menu is only checked for a single pause and resume. Nothing shows that it can be opened again once play comes back, or that a second resume still waits out its real-time delay. A player who pauses twice in one stage depends on both.

The current pause test starts in stage 1 and clicks ChangeToMenu on the IngameMenu object. It asserts that the time scale is 0 and that InGameMenuMaster is active and PlayerCanvas is not, and it records play time. It then clicks ChangeToPlayWithDelay with "0.5" and checks the state at two points. At 0.3 s of Engine.Run the time scale is still 0. By 0.6 s it is 1, the player canvas is back and the new options apply. After that the test ends. Anything left over from the first cycle would go unnoticed: a delay that never resets, a menu object left in a state where it cannot reopen, or a time scale handled only once. A real player can easily pause twice in one run.

I want a separate fact rather than more assertions at the end of the existing test. That test is about the delay and the options applied on resume. A second pause is its own behaviour and deserves its own failure message. The new test goes through one quick cycle with the same clicks and a 0.6 s run. It then pauses again and asserts the same three things the first test asserts on pausing: time scale 0, menu active, player canvas hidden. While the menu stays open it runs a full second and checks that PlayerInfo.playTime has not moved. At time scale 0 that should hold just as it does in the first test. Finally it resumes with the same 0.5 delay. At 0.3 s the scale must still be 0, and at 0.6 s it must be 1 with PlayerCanvas active. Today nothing pins any of this for a second cycle. With the new test, a second ChangeToPlayWithDelay that resumed at once would fail the 0.3 s check. A second ChangeToMenu that left the scale at 1 would fail right after the click.

I keep to the clicks, helpers and GameParam members the file already uses. I leave the lrReversal and rocketMoment options alone because the first test already covers how they apply. The file's header comment lists what is covered, so I extend its pause-menu phrase to say that the delay is checked on each resume.

@@ -1,7 +1,7 @@
 /*
  * Covers scene flow and the shared sound manager: button and fade jumps, GameParam.GoNextScene
  * with NextLevel, SceneJumper fallbacks, Escape to the menu and to quit, the pause menu's
- * real-time delay, the Thanks scene's totals and the rank limits. Loads through a fade finish only
+ * real-time delay on each resume, the Thanks scene's totals and the rank limits. Loads through a fade finish only
  * after Engine.Run of a bit more than the fade, while direct GoNextScene calls finish after one
  * step. Clear writes stage times into the save before a scene starts, so the totals are computed
  * from them.
@@ -160,6 +160,34 @@
 		Assert.True(GameObject.Find("BoostIcon0").transform.localScale.x > 0f);
 	}
 
+	[Fact]
+	public void PauseMenuOpensAgainAfterPlayResumes()
+	{
+		StartAt("1");
+		Click("IngameMenu", "ChangeToMenu");
+		Click("IngameMenu", "ChangeToPlayWithDelay", "0.5");
+		Engine.Run(0.6f);
+		Assert.Equal(1f, Time.timeScale);
+
+		// A second pause stops time and swaps the canvases like the first, and play time holds
+		// while the menu stays open.
+		Click("IngameMenu", "ChangeToMenu");
+		Assert.Equal(0f, Time.timeScale);
+		Assert.True(Active("InGameMenuMaster"));
+		Assert.False(Active("PlayerCanvas"));
+		float playTime = GameParam.PlayerInfo.playTime;
+		Engine.Run(1f);
+		Assert.Equal(playTime, GameParam.PlayerInfo.playTime);
+
+		// Resuming again still waits out the real-time delay.
+		Click("IngameMenu", "ChangeToPlayWithDelay", "0.5");
+		Engine.Run(0.3f);
+		Assert.Equal(0f, Time.timeScale);
+		Engine.Run(0.3f);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.True(Active("PlayerCanvas"));
+	}
+
 	static void Clear(params float[] times)
 	{
 		SaveData save = GameParam.GetSaveData();
